In the U2 hip findings control, unticking a main box such as the Ortolani finding only greys out its left and right boxes. Their ticks and the bound values stay, so the record can say that a finding is absent and still name a side for it. When the user unticks a main box, its side boxes should be unticked too, and the bound data should follow at once. This should apply to both findings. Showing a stored record must not change it, even if it already holds such a contradiction.

The control shows two findings, each as a main checkbox with a left and a right side checkbox, all bound to U2BO properties through bindingSource1. The side boxes are enabled only while their main box is checked. The comment on EnableDisableOrtolani says plainly that it only greys them out, and that their Checked values and bound properties stay unchanged. Greying out is therefore purely visual. A side that was ticked before the main box was unticked stays ticked, and it stays in the data.

Take a user who has _chU2BodyOrtolaniZeichPos and _chU2BodyOrtolaniZeichPosLinks ticked and then unticks the main box. Today the main box ends as false, while the left box is disabled but still true. The record then denies the finding and names a side for it, and the user cannot correct the side without ticking the main box again. With the new behaviour the main box ends as false, the left box ends as false, and both values are written to the bound properties. The right box was already false, so nothing is written for it.

The obvious place for the clearing would be the existing CheckedChanged path, but that is the wrong trigger. The comment on the handler notes that it also runs when the binding writes a CheckState that changes Checked. If the control moved from a record with the main finding set to one with the main value false and the left value true, clearing there would erase the left value just because the record is displayed. The same methods also run from the constructor. I want to clear only in response to the user, so EnableDisableOrtolani and its counterpart keep their present job.

Click makes that distinction. A WinForms CheckBox with its default AutoCheck changes its state first and raises Click afterwards, and it does so for the mouse and for the space key alike. A binding that assigns CheckState does not raise Click. When the Click handler runs, main.Checked already holds the new value, and CheckedChanged has already disabled the side boxes. Assigning Checked on a disabled box works normally, so that order causes no trouble. I subscribe in the constructor after InitializeComponent, because the checkboxes exist only from then on.

Setting Checked to false in code may not be enough to reach the data. The default update mode of a WinForms binding writes when the control is validated, and a disabled side box that never has the focus may not be validated. I have not confirmed which mode these bindings use, so I call WriteValue on each binding of the affected box. That writes the current value in either mode. If the bindings already write on every property change, the extra call only repeats the same value.

The order of the writes matters. If the bound object reports a property change, the binding can refresh every box from the data. Were a side written first, that refresh could bring back the old ticked state of a main box whose new value is still pending. I therefore write the main box first. Then I handle the sides one after the other, each cleared and written before the next one is touched, so that no cleared side is waiting when a refresh arrives.

A side that is already unticked is skipped completely. Its bound property may hold a value that is not a plain false, for instance an empty one that is merely displayed as unticked, and a forced write could replace it. The clearing also returns early when main.Checked is true, so ticking a main box leaves the side values alone. One consequence should be clear: if the user unticks the main box by mistake and ticks it again, the sides must be chosen again. That costs at most two clicks, and I prefer it to keeping a hidden memory of earlier ticks that could outlive a change of record.

Both findings need the same rule, so the logic sits in one static helper that takes the main box and its two sides, and each Click handler only passes its own three boxes. The public constructor still takes no arguments, so U2BefundeUC, which creates the control that way, needs no change. The header comment and the comment on EnableDisableOrtolani should both say where the clearing happens.

A test should bind a U2BO, show the control on a form and click a main box that has one side ticked. It should then check that the main and side properties are both cleared without moving the focus. A second test should load a record with the main value false and the left value true, and check that the left value is still true afterwards. Both tests should cover the Ortolani boxes and the _chU2BodyAndereDysplasiezeich boxes, because a mix-up between the two sets of arguments is the likeliest slip.

@@ -2,7 +2,8 @@
  * Shows the U2 hip findings as two main checkboxes, each with a right and a left side checkbox,
  * all bound to U2BO properties through bindingSource1. The side boxes are enabled only while their
  * main box is checked; the constructor sets this once and each main box's CheckedChanged handler
- * sets it again.
+ * sets it again. When the user unticks a main box, its Click handler also unticks the side boxes
+ * and writes the change to the bound properties.
  */
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using System;
@@ -30,13 +31,19 @@
             // starting state from whatever Checked holds then.
             this.EnableDisableOrtolani();
             this.EnableDisableAndereDysplasiezeichen();
+
+            // Click, unlike CheckedChanged, is not raised when the binding writes a value, so only
+            // the user's own unticking clears the side boxes.
+            this._chU2BodyOrtolaniZeichPos.Click += new EventHandler(this._chU2BodyOrtolaniZeichPos_Click);
+            this._chU2BodyAndereDysplasiezeich.Click += new EventHandler(this._chU2BodyAndereDysplasiezeich_Click);
         }
         #endregion
 
         #region private helfer Methods
         /// <summary>
         /// Only greys out the li./re. boxes; their Checked values and bound properties stay
-        /// unchanged.
+        /// unchanged here. Clearing them is left to the Click handlers, because this method also
+        /// runs for loaded data.
         /// </summary>
         private void EnableDisableOrtolani()
         {
@@ -69,6 +76,42 @@
         }
 
         /// <summary>
+        /// Runs after the user has clicked a main box. If the box is now unticked, its side boxes
+        /// are unticked too, so that no side stays recorded for an absent finding.
+        /// </summary>
+        private static void ClearSidesIfUnticked(CheckBox main, CheckBox links, CheckBox rechts)
+        {
+            if (main.Checked)
+            {
+                return;
+            }
+
+            // The main value goes first: writing a side can make the binding refresh all boxes,
+            // which would bring back a main value that is not written yet.
+            WriteBoundValues(main);
+            ClearSide(links);
+            ClearSide(rechts);
+        }
+
+        private static void ClearSide(CheckBox side)
+        {
+            // The bound value of a side that is already unticked is left alone.
+            if (side.Checked)
+            {
+                side.Checked = false;
+                WriteBoundValues(side);
+            }
+        }
+
+        private static void WriteBoundValues(CheckBox box)
+        {
+            foreach (Binding binding in box.DataBindings)
+            {
+                binding.WriteValue();
+            }
+        }
+
+        /// <summary>
         /// Also runs when the binding writes a CheckState that changes Checked, so loaded data
         /// updates the side boxes.
         /// </summary>
@@ -81,6 +124,18 @@
         {
             this.EnableDisableAndereDysplasiezeichen();
         }
+
+        private void _chU2BodyOrtolaniZeichPos_Click(object sender, EventArgs e)
+        {
+            ClearSidesIfUnticked(this._chU2BodyOrtolaniZeichPos,
+                this._chU2BodyOrtolaniZeichPosLinks, this._chU2BodyOrtolaniZeichPosRechts);
+        }
+
+        private void _chU2BodyAndereDysplasiezeich_Click(object sender, EventArgs e)
+        {
+            ClearSidesIfUnticked(this._chU2BodyAndereDysplasiezeich,
+                this._chU2BodyAndereDysplasiezeichLinks, this._chU2BodyAndereDysplasiezeichRechts);
+        }
         #endregion
 
     }
